After a sign-up response is handled, the calling code cannot tell how the registration ended. A result code of 1 comes back both when the viewer identity was stored and when it was dropped because the returned udid differs from the local one. The conversion step is also skipped without a trace when its component is absent. Let callers read from the task how the last sign-up ended and whether the conversion was sent, with nothing carried over from an earlier attempt. Result codes, stored values, the error log and the order of notifications must stay as they are.

Parse has one way of telling its caller anything, the integer it returns. That integer is the server's result_code, and it says whether the server accepted the request. It does not say what the client then did with the answer. Those are two different questions, and registration is the place where they can diverge.

The divergence is in the udid comparison. When Certification.Udid differs from the returned udid, Parse writes an error to the Unity log, leaves Certification alone, and still falls through to the final return of resultCode, which at that point can only be 1. When the udids agree, it stores ViewerId and ShortUdid, empties SessionId, raises the viewer id event, and returns the same 1. Code that goes on to use the viewer id therefore has to compare Certification before and after, or guess.

Take a local udid of "aaa" and a header with result_code 1, viewer_id 1001, short_udid 77 and udid "bbb". Today the result is 1, one error line in the log, and an unchanged Certification. With udid "aaa" instead, the result is again 1, but ViewerId becomes 1001 and ShortUdid 77. After the change both inputs still return 1, while Outcome reads UdidMismatch for the first and Registered for the second. A result_code of 205 returns 205 as it does now, and Outcome reads Rejected.

The obvious alternative is to return some other number on a mismatch. I do not want that. The value is handed back from an override, so the base task probably branches on it to choose between success and error handling, and a made-up code could trigger a path meant for real server errors. It would also mix client-side conditions into a number space that belongs to the server. A separate read-only property leaves the existing contract untouched and lets only interested callers look further.

I choose an enum over a boolean because there are four states worth telling apart. None means no response has been fully processed, Rejected means the server answered with something other than 1, and the other two split the accepted case. A plain "registered" flag would fold the first three together and leave the caller almost where it is now. None comes first in the enum, so a freshly constructed task reports it without any initialiser.

The conversion step needs its own answer. It runs only if a GameObject with the expected name is found and that object carries the component, and otherwise it is passed over silently. That is independent of whether registration worked: a device can be properly registered in a scene that lacks the object. Making it a fifth enum value would blur a complete registration, so I keep it as a separate boolean, IsConversionSent. In the "aaa" case without the object, Outcome is Registered and IsConversionSent is false.

To produce that boolean cleanly, I move the lookup into a private method which returns false at either missing piece and true after the send call. The two nested null checks become early returns, and Parse then reads as a short sequence: store, record, notify, send. The flag only means that the send call was made and came back without throwing. It says nothing about delivery, and the property's comment should speak of the call having been made.

The position of the Outcome assignment matters. I set Registered directly after the Certification assignments and before the notifications, because the identity is stored at that moment. If the viewer id event or the conversion call throws, the task still tells the truth about the identity, and IsConversionSent stays false because its assignment is never reached. Setting it at the end would report None for a device that has in fact been registered.

Stale values are the other trap. A task object can be given parameters again and reused, and an old Registered must not be read as the answer to a new request. I clear both properties in SetParameter, which covers the time before a response arrives, and again as the first step of Parse, which covers a resend without fresh parameters. Clearing before data_headers is read also means that a malformed response that throws leaves None behind rather than the previous ending.

Existing use is unaffected. Certification creates the task and calls SetParameter with no arguments, and the network tests construct it with no arguments; both forms keep working. The setters are private, so no caller can overwrite the result. The description at the top of the file should gain a sentence about the recorded ending, since that is now part of the task's job, and the remark about the conversion being skipped silently has to be reworded because the skip is now reported.

Tests should pin each ending together with the returned code: a code other than 1 gives Rejected, a differing udid gives 1 with UdidMismatch and an untouched Certification, and a matching udid gives 1 with Registered and the stored ids. One case should reuse a task after a successful run and check that SetParameter brings it back to None and false. The conversion flag needs a scene object for its true case, so that one probably belongs in a play-mode test, while the false case only needs the object to be absent.

@@ -3,7 +3,8 @@
  * SetParameter fills the body from device information with a fixed resource version. Parse reads
  * the identity from data_headers and applies it only if the returned udid matches
  * Certification.Udid. After applying it, Parse clears the session id and notifies two other
- * components.
+ * components. How the last sign-up ended is kept in Outcome, and IsConversionSent tells whether
+ * the conversion was sent; both are cleared by SetParameter and at the start of Parse.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	/// </summary>
 	public class SignUpTask : NetworkTask
 	{
+
+		/// <summary>
+		/// 会員登録の結果
+		/// </summary>
+		public enum SignUpOutcome
+		{
+			// No response has been fully processed yet.
+			None,
+			// The server returned a result_code other than 1.
+			Rejected,
+			// The server accepted the request, but the returned udid differs; nothing was stored.
+			UdidMismatch,
+			// The viewer identity was stored in Certification.
+			Registered,
+		}
 
 		//[検索]
 		private CuteNetworkDefine.ApiType apiType;
@@ -32,6 +48,16 @@
 		}
 		
 		//[プロパティ]
+		/// <summary>
+		/// 直近の会員登録の結果
+		/// </summary>
+		public SignUpOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// 直近の会員登録でコンバージョン送信を呼び出したかどうか
+		/// </summary>
+		public bool IsConversionSent { get; private set; }
+
 		public override string Url
 		{
 			get
@@ -47,6 +73,7 @@
 		/// </summary>
 		public void SetParameter()
 		{
+			ResetOutcome();
 			var param = new LoginPostParams();
 			param.device_name = Toolbox.DeviceManager.GetModelName();
 			param.client_type = Toolbox.DeviceManager.GetDeviceType().ToString();
@@ -60,11 +87,13 @@
 		
 		protected override int Parse()
 		{
+			ResetOutcome();
 			JsonData header = ResponseData["data_headers"];
 			
 			// This reads result_code itself rather than calling the base parse.
 			resultCode = header["result_code"].ToInt();
 			if (resultCode != 1) {
+				Outcome = SignUpOutcome.Rejected;
 				return resultCode;
 			}
 			
@@ -75,25 +104,46 @@
 			// サーバから貰っているUDIDとローカルで持っているのUDIDが違うかどうか
 			if(Certification.Udid != udid){
 				Debug.LogError("udid一致しません。不正のアクセスです。");
+				Outcome = SignUpOutcome.UdidMismatch;
 			}else{
 				Certification.ViewerId   = viewer_id;
 				Certification.ShortUdid  = short_udid;
 				Certification.SessionId  = string.Empty;
+				// Recorded before the notifications: the identity is stored from here on.
+				Outcome = SignUpOutcome.Registered;
 				FoxManager.ViewerIDEvent();
-				
-				// The conversion is sent only if a GameObject named OmotePlugin exists and carries
-				// that component; otherwise the step is skipped silently.
-				GameObject omobj = GameObject.Find("OmotePlugin");
-				if(omobj != null){
-					OmotePlugin omote = omobj.GetComponent<OmotePlugin>();
-					if(omote != null){
-						omote.SendConversion(udid);
-					}
-				}
-				
+				IsConversionSent = SendConversion(udid);
 			}
 			return resultCode;
 		}
 
+		/// <summary>
+		/// 前回の結果のクリア
+		/// </summary>
+		private void ResetOutcome()
+		{
+			Outcome = SignUpOutcome.None;
+			IsConversionSent = false;
+		}
+
+		/// <summary>
+		/// コンバージョンの送信
+		/// </summary>
+		private bool SendConversion(string udid)
+		{
+			// The conversion is sent only if a GameObject named OmotePlugin exists and carries
+			// that component; otherwise the step is skipped and false is returned.
+			GameObject omobj = GameObject.Find("OmotePlugin");
+			if(omobj == null){
+				return false;
+			}
+			OmotePlugin omote = omobj.GetComponent<OmotePlugin>();
+			if(omote == null){
+				return false;
+			}
+			omote.SendConversion(udid);
+			return true;
+		}
+
 	}
 }
